The direct database access in the test folder only covers fixed SQL and single values. A test that wants to check several columns or rows needs a separate query for each value. A test that stores text, blobs or nulls has to write them into the SQL as literals. Reading from a database file that does not exist also quietly creates an empty one. Tests should be able to read complete results and pass values separately from the SQL, when writing and when reading. Reading a missing file should fail and leave the folder unchanged. Existing calls must keep working.

Execute and Scalar are the two methods this class gives a test for running SQL on a database file without going through a kernel. Each takes a file name and a SQL string, builds its own SQLiteConnection, opens it, puts the text on a command and runs it. Execute returns nothing, and Scalar returns the first column of the first row. That is enough to create an old schema or count some rows, but it runs out quickly once a test wants to check what an upgrade or a write left in a table.

The first gap is the shape of the answer. To check two rows of three columns, a test has to call Scalar six times, each time with SQL that picks out one cell, and each call opens its own connection. Such a test tends to check one or two cells and leave the rest, so a row in the wrong order or an extra row can go unnoticed. Reading the whole result once and comparing it makes the stronger check the easier one to write.

The second gap is how values get in. Both methods accept only SQL text, so any value has to be spelled as a literal. Take an insert into a table Notes of the text it's: pasted plainly between single quotes, the apostrophe closes the literal early and SQLite rejects the statement, so the test has to double the quote by hand. A blob needs hex notation, and a null needs different text from a string. With values passed beside the SQL, the same insert is written with a ? marker and the argument "it's", and the text is stored exactly as given.

The third point is a side effect. The connection string in both methods is the data source plus Enlist=N, and SQLite's normal behaviour when opening a file that is not there is to create it. For Execute that is what we want, because building an old database starts from nothing. For Scalar it is a trap. Scalar("history.db", "SELECT COUNT(*) FROM Strings") on a folder without history.db makes an empty file and then fails because there is no table Strings. The message points at the schema when the real fault is that the file was never written, and the folder now holds a file that no server made. Since the export and import tests compare the names of the files in a folder, an inspection that adds one is a real hazard.

So I want reading and setting up to differ in that one respect. System.Data.SQLite has the connection string option FailIfMissing for this. Setting up passes False, which matches what happens today, and both reading methods pass True. The Scalar call above then throws a SQLiteException from Open, and no history.db appears. When the file exists, the same call goes on to run the same SQL and returns the same count as before, for example 3L for three rows.

I considered checking for the file by hand before connecting, but that repeats what the provider already offers and leaves the connection itself still able to create the file. I also considered opening the reading connections read-only. That would promise more, but it brings in questions about journal modes and about pooled connections shared with writers, and the need here is only that a missing file stays missing. Scalar therefore still runs whatever SQL it is handed.

For the values I use a params array at the end of Execute and Scalar rather than separate overloads. A call with just a file name and SQL still compiles and arrives with an empty array, so no parameter is added and the command is the same as now. The upgrade tests call both methods in that two-argument form, and they need no change. Positional ? markers fit this well: the provider matches unnamed parameters to them in order, and a test does not have to invent names for one or two values.

Nulls need care in two places. Inside the array, a null element is turned into DBNull.Value, the usual ADO.NET form of a database NULL. The other case is a C# quirk: when the only argument after the SQL is a literal null, the compiler passes a null array instead of an array with one null in it. Left alone, iterating over it would throw a NullReferenceException. Someone who writes Execute("workspace.db", "INSERT INTO Notes VALUES (?)", null) clearly means one NULL, so the command builder treats a null array as exactly that.

The new reading method returns a list of object arrays, one per row in result order, with the columns from left to right. The rows are copied out before the reader and connection close, so the caller holds no handle on the file while it asserts. A query that matches nothing gives an empty list, not null. For SELECT 1, 'a' UNION ALL SELECT 2, NULL, the new method gives two arrays, the first holding 1 and "a", the second holding 2 and DBNull.Value, where Scalar yields only the 1. I keep DBNull.Value rather than turning it into null, so that cells come back as the provider delivers them and a stored NULL is not confused with Scalar's null for a missing row.

With three methods connecting, the connection string and the command set-up belong in one place each. The remark that Enlist=N keeps the connection out of an ambient transaction moves along with the string. The connection helper hands back an unopened connection and each method opens it inside its own using block, so a failed Open on a missing file still disposes the connection. The two descriptive comments at the top should also say that whole rows can be read and that only setting up may create a file.

The behaviour worth pinning down is small. A value with an apostrophe, a byte array and a null should each survive a write through Execute and a read back as a row. A lone null argument should store NULL. Several rows should come back in the order the SQL asks for, and an empty result should be an empty list. Finally, both reading methods should throw on an absent file, with the folder listing unchanged afterwards. Any test that relies on Scalar creating a file would now fail. That seems unlikely, since such a file holds no tables, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the data access tests a throwaway folder under the temp path, plus Ninject kernels that
  * reach it through a DbStorage binding, one method for each server's set of modules. It also
- * offers direct SQLite access to the files, for setting up or inspecting databases. Every kernel
+ * offers direct SQLite access to the files, for setting up databases or inspecting single values
+ * and whole rows; only setting up may create a file. Every kernel
  * made is recorded, and Dispose disposes them all and clears the SQLite connection pools before
  * deleting the folder, so no pooled connection keeps a file open.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// A temporary database folder and the kernels the servers build over it: the repository
     /// (projects.db, as 028 binds it), a project (workspace, history, lock journal, custom data,
-    /// as 022 binds it) and access control (as 015 binds it).
+    /// as 022 binds it) and access control (as 015 binds it). Execute, Scalar and Rows reach the
+    /// same files without a kernel.
     /// </summary>
     internal sealed class DatabaseFolder : IDisposable
     {
@@ -70,17 +72,18 @@
             return kernel;
         }
 
-        /// <summary>Runs SQL on a file of this folder directly (to make old schemas, or to look inside).</summary>
-        public void Execute(string fileName, string sql)
+        /// <summary>
+        /// Runs SQL on a file of this folder directly (to make old schemas and fill them), creating
+        /// the file when it is missing. The values are bound in order to the ? markers in the SQL;
+        /// null stands for NULL.
+        /// </summary>
+        public void Execute(string fileName, string sql, params object[] values)
         {
-            // Enlist=N keeps the connection out of any ambient transaction; it is closed once the
-            // single statement has run.
-            using (var connection = new SQLiteConnection("Data Source=" + File(fileName) + ";Enlist=N"))
+            using (var connection = NewConnection(fileName, create: true))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, sql, values))
                 {
-                    command.CommandText = sql;
                     command.ExecuteNonQuery();
                 }
             }
@@ -88,25 +91,73 @@
 
         /// <summary>
         /// Returns what ExecuteScalar gives: the first column of the first row, or null when there
-        /// is no row.
+        /// is no row. The file must exist; the values are bound as in Execute.
         /// </summary>
-        public object Scalar(string fileName, string sql)
+        public object Scalar(string fileName, string sql, params object[] values)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + File(fileName) + ";Enlist=N"))
+            using (var connection = NewConnection(fileName, create: false))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, sql, values))
                 {
-                    command.CommandText = sql;
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every row the SQL gives, in result order, each as its column values from left to
+        /// right; the list is empty when there is no row. A NULL comes back as DBNull.Value. The
+        /// file must exist; the values are bound as in Execute.
+        /// </summary>
+        public IReadOnlyList<object[]> Rows(string fileName, string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = NewConnection(fileName, create: false))
+            {
+                connection.Open();
+                using (var command = CreateCommand(connection, sql, values))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         private IKernel Track(IKernel kernel)
         {
             m_Kernels.Add(kernel);
             return kernel;
+        }
+
+        /// <summary>
+        /// Makes an unopened connection to a file of this folder. Without create, opening it fails
+        /// when the file is missing, where SQLite would otherwise make an empty one.
+        /// </summary>
+        private SQLiteConnection NewConnection(string fileName, bool create)
+        {
+            // Enlist=N keeps the connection out of any ambient transaction.
+            return new SQLiteConnection(
+                "Data Source=" + File(fileName) + ";Enlist=N;FailIfMissing=" + (create ? "False" : "True"));
+        }
+
+        private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            // A lone null argument arrives as a null array; the caller means a single NULL.
+            foreach (var value in values ?? new object[] { null })
+            {
+                // Parameters without a name go to the ? markers by position.
+                command.Parameters.Add(new SQLiteParameter { Value = value ?? DBNull.Value });
+            }
+            return command;
         }
 
         public void Dispose()
